The goodness-of-fit figures of the cubic fit flatter small data sets. The standard deviation divides by the point count and R-squared uses the plain sums, so neither allows for the four fitted coefficients. With five or six calibration peaks, a mediocre fit looks excellent.

Callers should be able to ask for both figures corrected for degrees of freedom, and to read how many degrees of freedom remain. The correction must be off by default, so existing results stay as they are. When it is on and no degrees of freedom remain, both figures should be NaN rather than something that looks meaningful.

StdDev ends by taking the square root of SumYZ over numPoints, and the comment above that line says outright that it divides by the point count and not by the degrees of freedom. RSquared returns 1 - SumYZ / SumYY, the plain ratio of sums. Both are legitimate descriptions of how closely the curve passes the stored points. Neither says how far a new point is likely to lie from the curve, because a cubic spends four coefficients on following the data.

The effect depends on the number of points. At 100 points the corrected deviation is larger by a factor of sqrt(100 / 96), about 1.02, which nobody would care about. At five points the factor is sqrt(5 / 1), about 2.24. The small end matters here: the wavelength calibration form builds its fit from a handful of peaks and reads StdDev, and the spectral line search stores the same figure with its result. Those are probably the cases where a reader judges quality from this number.

I could simply change the divisor, but that would alter every deviation already being stored or shown, and any threshold chosen against the present values would quietly shift. So the correction has to be something a caller asks for. I make it a settable property, AdjustForCoefficients, which is false until somebody sets it. In that state StdDev still divides SumYZ by numPoints, and RSquared still reaches its present return line.

A boolean argument on StdDev is the obvious alternative, and I decide against it. RSquared is an override, so a parameter there would not fit the signature it inherits, and code that holds the fit through its base type could not pass it. Separate adjusted methods would also work, but then a caller could easily pair a corrected deviation with an uncorrected R-squared. One switch keeps the two figures consistent. It also only affects the final arithmetic on the finished sums, so it can be flipped after the coefficients are known without solving anything again.

For the deviation, the corrected form is SumYZ divided by the points minus four. For R-squared it is the usual adjusted value: one minus the residual mean square over the total mean square, where the total sum is divided by numPoints - 1 because only the mean is estimated there. The note beside the StdDev return, sqrt((1-R2)*Var), still holds in the corrected mode as long as Var is taken as the variance over numPoints - 1, so I keep it.

Take six points with SumYY = 10 and SumYZ = 0.5. Today RSquared gives 0.95 and StdDev gives sqrt(0.5 / 6), about 0.289. With the option on, two degrees of freedom remain, so R-squared becomes 1 - (0.5 / 2) / (10 / 5) = 0.875 and the deviation becomes sqrt(0.5 / 2) = 0.5. With five points and the same sums, today's R-squared is again 0.95, while the adjusted one is 1 - (0.5 / 1) / (10 / 4) = 0.8. That is the difference between sitting right at the 0.95 rule of thumb in the RSquared summary and falling well below it.

The awkward case is four points or fewer. A cubic passes exactly through four points with distinct x, so the residuals hold nothing but rounding noise. Dividing that noise by zero would give infinity, or NaN if the noise happens to be exactly zero, and with three points the divisor turns negative, which could push R-squared above one. I test for this and return double.NaN from the shared helper, and the NaN carries through both the square root and the R-squared expression. An exception would be harsher than needed, since RSquared already documents NaN as a possible outcome when SumYY is zero. That zero-SumYY behaviour is the same in the corrected mode: the division still yields NaN or negative infinity.

NaN has one trap: every ordered comparison with it is false, so a caller testing for a deviation above some limit would let it through. For that reason I also expose DegreesOfFreedom, the stored point count minus the number of coefficients. A caller can check it before trusting the figures, or show it next to them. It may be zero or negative, and its summary says so instead of clamping it, because the raw number tells the caller how many points are missing.

The count of four should not be a loose literal sitting far from the 3 handed to the base constructor. I name the order once, derive the coefficient count from it, and pass the named order to the base. The value passed is still 3, so construction does not change. The division itself goes into a private ResidualVariance that both methods use in the corrected mode, so the NaN rule lives in one place.

Tests should first pin the default: the same deviation and R-squared as now for noisy data. Then, with six noisy points, setting the option should multiply the deviation by sqrt(3), and clearing it again should restore the first value. Five points lying on an exact cubic should still give a deviation of 0 and an R-squared of 1 within tolerance in both modes, since one degree of freedom is left. Four points with the option on should give NaN for both figures and 0 for DegreesOfFreedom.

@@ -7,14 +7,34 @@
     /// </summary>
     public class CubicFit : PolynomialFit
     {
+        // Polynomial order and the number of coefficients that follow from it, C[0] to C[3]
+        private const int CubicOrder = 3;
+        private const int CoefficientCount = CubicOrder + 1;
+
+        /// <summary>
+        /// If true, RSquared and StdDev allow for the fitted coefficients by counting degrees of
+        /// freedom. This matters most for few points. It can be changed at any time, also after the
+        /// coefficients have been solved. The default is false.
+        /// </summary>
+        public bool AdjustForCoefficients { get; set; }
+
         /// <summary>
         /// The constructor parameter MaxPoints specifies the maximum number of points that can be stored.
         /// If more points will be added than MaxPoints, an exception will be generated.
         /// </summary>
         /// <param name="MaxPoints">Allocate memory only for this number of points</param>
         public CubicFit(int MaxPoints)
-            : base(MaxPoints, 3)
+            : base(MaxPoints, CubicOrder)
         {
+        }
+
+        /// <summary>
+        /// Number of points beyond those needed to determine the coefficients. Zero or negative if
+        /// there are four points or fewer.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get { return numPoints - CoefficientCount; }
         }
 
         /// <summary>
@@ -32,7 +52,9 @@
         }
 
         /// <summary>
-        /// Returns the value of R-Squared (values >0.95 are considered good)
+        /// Returns the value of R-Squared (values >0.95 are considered good).
+        /// If AdjustForCoefficients is set, returns the adjusted R-Squared instead, which is NaN
+        /// when no degrees of freedom remain.
         /// </summary>
         public override double RSquared()
         {
@@ -59,13 +81,22 @@
                 diff = y - C[3] * x * x * x - C[2] * x * x - C[1] * x - C[0];
                 SumYZ += diff * diff;
             }
+            if (AdjustForCoefficients)
+            {
+                // Compares mean squares instead of sums. Six points with SumYY = 10 and SumYZ = 0.5
+                // give 1 - (0.5 / 2) / (10 / 5) = 0.875.
+                return 1 - ResidualVariance(SumYZ) / (SumYY / (numPoints - 1));
+            }
+
             // Ym serves as the mean of y. For example, SumYY = 10 and SumYZ = 0.5 give 0.95. If
             // every y equals Ym, SumYY is zero and the result is NaN or negative infinity.
             return 1 - SumYZ / SumYY;       // R*R otherwise
         }
 
         /// <summary>
-        /// Returns the standard deviation of the residuals
+        /// Returns the standard deviation of the residuals.
+        /// If AdjustForCoefficients is set, it is based on the degrees of freedom instead of the
+        /// point count, and is NaN when none remain.
         /// </summary>
         public double StdDev()
         {
@@ -86,9 +117,25 @@
                 diff = y - C[3] * x * x * x - C[2] * x * x - C[1] * x - C[0];
                 SumYZ += diff * diff;
             }
-            // Divides by the point count, not by the degrees of freedom. Residuals 1, -1, 1, -1
-            // give sqrt(4 / 4) = 1.
-            return Math.Sqrt(SumYZ / numPoints);  // sqrt((1-R2)*Var)
+            // Without the adjustment, residuals 1, -1, 1, -1 give sqrt(4 / 4) = 1.
+            return Math.Sqrt(ResidualVariance(SumYZ));  // sqrt((1-R2)*Var)
+        }
+
+        /// <summary>
+        /// Returns the mean square of the residuals, per point or per degree of freedom
+        /// </summary>
+        /// <param name="sumYZ">Sum of the squared residuals</param>
+        private double ResidualVariance(double sumYZ)
+        {
+            if (!AdjustForCoefficients)
+                return sumYZ / numPoints;
+
+            // The curve can follow four points exactly, so only rounding noise would be divided here.
+            if (DegreesOfFreedom <= 0)
+                return double.NaN;
+
+            // Six points with sumYZ = 2 give 2 / 2 = 1, against 2 / 6 by the point count.
+            return sumYZ / DegreesOfFreedom;
         }
     }
 }
